VisibilityConverter can only make an element disappear by collapsing it, so the layout around it jumps whenever the bound flag changes. Views that want the space kept have no way to ask for Hidden. Let the converter parameter accept "HIDDEN", giving Hidden wherever Collapsed would be given today, and "NOT HIDDEN", which does the same with the mapping inverted. Letter case should not matter, whatever the machine's culture. With either parameter, a Hidden value converted to bool must count as not visible, in both directions of a binding. Every other parameter must behave as it does now.

The converter recognises exactly one parameter today. Both Convert and ConvertBack upper-case the parameter's text, compare it with "NOT", and set invert if it matches. Anything else is silently ignored, so a bool going to a Visibility target can only come out as Visible or Collapsed. In WPF a collapsed element gives up its layout space while a hidden one keeps it, so a view that wants a stable layout cannot get it from this converter.

The opposite direction has a matching gap. The comment in the Visibility switch says outright that Hidden has no case and falls through to the final return, which hands back Visible even when a bool was requested. If I only taught the converter to produce Hidden, a two-way binding would send that value back and receive a Visibility where it needs a bool. So producing Hidden and reading it back have to arrive together, in Convert and in ConvertBack alike.

I keep the parameter as the switch because that is how inversion is already chosen, and existing bindings need no new resource or property. The accepted texts are whole strings: "NOT", "HIDDEN" and "NOT HIDDEN". I considered splitting the parameter into words, which would also allow other orders and separators, but then a text such as "NOT something", which does not invert today, would start to invert. Whole-string comparison leaves every unrecognised parameter meaning what it means now.

Letter case needs a little care. The present code uses ToUpper, which follows the current culture, and that is harmless for "NOT". "HIDDEN" contains an I, and under a Turkish culture a lower-case "hidden" would be upper-cased with a dotted capital and fail to match. ToUpperInvariant avoids that and gives the same answer for "not". A null parameter becomes an empty text, which matches none of the three and so leaves both flags off, as before.

The new outcomes can be settled before the existing branches are reached. A bool means not visible exactly when it equals invert: false without inversion, true with it. When Hidden was asked for and the target is Visibility, that case returns Visibility.Hidden. A Hidden value headed for bool returns invert itself, since not visible is false normally and true when inverted. The remaining combinations flow on into the branches as they do now, so Visible and Collapsed need no second treatment.

Take false with parameter "hidden" and a Visibility target. At present the parameter is ignored and the result is Collapsed; with the new check, false equals an invert of false and the result is Hidden. Take Hidden with parameter "NOT HIDDEN" and a bool target in ConvertBack. At present nothing matches and the caller gets Visibility.Visible; afterwards it gets true, which is the source value that Convert turns into Hidden under the same parameter.

I deliberately leave Hidden without the new parameter alone, although returning Visible for a bool target is odd. Changing it would alter results for bindings that never asked for this option. Several comments need to follow, though: the one in the switch and the one above the final return in Convert both speak of Hidden without qualification, and the ConvertBack comment says the Visibility branch handles the way back. I also want a class summary listing the accepted parameters, because someone writing the binding has to know the exact texts.

Tests should pin both bool values against "HIDDEN" and "NOT HIDDEN" in each method, then feed each result back and expect the original bool. A lower-case parameter under a Turkish culture deserves its own case. Just as useful are cases for what must not move: false with no parameter stays Collapsed, true with "not" stays Collapsed, and Hidden to bool with plain "NOT" still yields Visible. A Collapsed value with "HIDDEN" should still read back as false, since the new check only intercepts Hidden.

@@ -5,6 +5,11 @@
 
 namespace PriraVik.Desktop.RepositoryBuilder.Views
 {
+    /// <summary>
+    /// Converts between bool and Visibility. The converter parameter, in any letter case, can be
+    /// "NOT" to invert the mapping, "HIDDEN" to use Hidden in place of Collapsed, or "NOT HIDDEN"
+    /// for both.
+    /// </summary>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class VisibilityConverter : IValueConverter
     {
@@ -21,11 +26,19 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A parameter of "NOT" in any letter case inverts the mapping. For example, true with
-            // "not" gives Collapsed.
-            bool invert = false;
-            if (parameter != null && parameter.ToString().ToUpper() == "NOT")
+            // "not" gives Collapsed. "HIDDEN" puts Hidden in place of Collapsed, and "NOT HIDDEN"
+            // does both.
+            string option = parameter == null ? "" : parameter.ToString().ToUpperInvariant();
+            bool invert = option == "NOT" || option == "NOT HIDDEN";
+            bool useHidden = option == "HIDDEN" || option == "NOT HIDDEN";
+            // A bool equal to invert means not visible.
+            if (useHidden && targetType == typeof(Visibility) && value is bool && (bool)value == invert)
             {
-                invert = true;
+                return Visibility.Hidden;
+            }
+            if (useHidden && targetType == typeof(bool) && value is Visibility && (Visibility)value == Visibility.Hidden)
+            {
+                return invert;
             }
             // A bool maps to Visible or Collapsed only when the target is Visibility. A Visibility
             // maps to a bool only when the target is bool.
@@ -61,7 +74,8 @@
             {
                 if (targetType == typeof(bool))
                 {
-                    // Hidden has no case here, so it falls through to the final return.
+                    // Hidden has no case here. Unless "HIDDEN" was asked for and it was settled
+                    // above, it falls through to the final return.
                     switch ((Visibility)value)
                     {
                         case Visibility.Visible:
@@ -86,7 +100,7 @@
                 }
             }
             // Every unmatched input returns Visible, even when the target type is bool. This
-            // includes null, other types, Hidden, and a mismatched target type.
+            // includes null, other types, Hidden without "HIDDEN", and a mismatched target type.
             return Visibility.Visible;
         }
 
@@ -104,11 +118,17 @@
         {
             // ConvertBack follows the same rules as Convert, keyed on the incoming value's type
             // and targetType. For a bool source bound TwoWay to Visibility, the Visibility branch
-            // handles the way back.
-            bool invert = false;
-            if (parameter != null && parameter.ToString().ToUpper() == "NOT")
+            // handles the way back, except for Hidden under "HIDDEN", which is settled first.
+            string option = parameter == null ? "" : parameter.ToString().ToUpperInvariant();
+            bool invert = option == "NOT" || option == "NOT HIDDEN";
+            bool useHidden = option == "HIDDEN" || option == "NOT HIDDEN";
+            if (useHidden && targetType == typeof(Visibility) && value is bool && (bool)value == invert)
             {
-                invert = true;
+                return Visibility.Hidden;
+            }
+            if (useHidden && targetType == typeof(bool) && value is Visibility && (Visibility)value == Visibility.Hidden)
+            {
+                return invert;
             }
             if (value is bool)
             {
